The server error check for search responses breaks on a response that has no data field, or whose data lacks the rsp or err level, so its HTTP status is never judged. Such responses should be decided by status alone: anything other than 200 reported as a server error, 200 or no status counted as no error.

HasSearchServerError starts by calling ToString on whatever GetValue("data") returns, parses that text and reads data["rsp"]["err"]["code"]. The comparison with null covers only the last step of that chain. If the data field is absent, or rsp or err is, the method most likely fails with a null reference before it reaches the status check. That is the wrong moment to fail, because a failing server is exactly the one likely to send a body without the usual structure.

Take a response with status 404 and no data field. Today GetValue("data") presumably gives null, as the status lookup below it allows for, and ToString on it throws, so no event is sent. With the new lines the nested code comes back as null, the recoverable branch is skipped, and the status check sends a server error event and returns true. A response with status 500 whose data is an object with an empty rsp takes the same route: the lookup stops at the missing err and the status decides.

I move the lookup into a small private helper that returns null as soon as a level is missing, so the check itself keeps one simple condition and the order stays: a recoverable code still wins over the status. Wrapping the whole lookup in a catch-all would be shorter, but it would also hide data that is present and cannot be parsed, and with status 200 that would quietly pass as no error. Text that fails to parse therefore still raises whatever Parse raises now.

One result needs care. A response with status 200 and no data now returns false instead of failing. AutoKeywordCollection calls this check and also sends the success event, so it still has to be checked how its own parsing copes with absent data. Tests should pin down missing data, missing rsp and missing err, each with status 200 and with an error status, plus a recoverable code with status 500 that still sends only the recoverable event.

@@ -140,18 +140,17 @@
 
         protected Boolean HasSearchServerError(SafeJsonElement restValue)
         {
-            // The data field is turned back into text and parsed into a separate element before
-            // the nested rsp.err.code lookup.
-            SafeJsonElement data = SafeJsonElement.Parse(restValue.GetValue("data").ToString());
+            String nestedErrorCode = GetNestedErrorCode(restValue);
             // A recoverable error code is checked first and wins over the HTTP status. For
             // example, a recoverable code with status 500 sends only the recoverable event.
-            if(data["rsp"]["err"]["code"] != null && FunctionProvider.Instance.IsRecoverableError((String)data["rsp"]["err"]["code"]))
+            if (nestedErrorCode != null && FunctionProvider.Instance.IsRecoverableError(nestedErrorCode))
             {
-                SendRecoverableServerErrorEvent((String)data["rsp"]["err"]["code"]);
+                SendRecoverableServerErrorEvent(nestedErrorCode);
                 return true;
             }
 
             SafeJsonElement httpStatusCodeJNode = restValue.GetValue("status");
+            // A response without a nested error code is judged by this status alone.
             // A missing status counts as no error. A status of 404, for example, sends a server
             // error event with the status text and returns true.
             if (httpStatusCodeJNode != null && (int)httpStatusCodeJNode != 200)
@@ -164,6 +163,23 @@
          return false;
         }
 
+        /// <summary>
+        /// Returns rsp.err.code from the data field, or null when any level of it is missing.
+        /// </summary>
+        private static String GetNestedErrorCode(SafeJsonElement restValue)
+        {
+            SafeJsonElement dataNode = restValue.GetValue("data");
+            if (dataNode == null)
+                return null;
+
+            // The data field is turned back into text and parsed into a separate element.
+            SafeJsonElement data = SafeJsonElement.Parse(dataNode.ToString());
+            if (data["rsp"] == null || data["rsp"]["err"] == null || data["rsp"]["err"]["code"] == null)
+                return null;
+
+            return (String)data["rsp"]["err"]["code"];
+        }
+
         public abstract void Dispose();
     }
 }
